While the user carries an object but the toolbar is not yet ready for placing, clicking the waste box or a table position does nothing, so a correct target looks broken. Tell the user in the warning popup that the toolbar's move button comes first.

Both click handlers read the move-object button state from the toolbar and act on a destination only in LAY_READY. In OnClickEvent the WasteBox case has a single condition on that state, so a click in HOLD_OBJECT falls through with isPossibleToDisposeSample still false. OnMovePositionClickEvent is described as ignored unless the toolbar is in LAY_READY. The odd result is that a wrong container, such as a waste liquid bottle, gets a warning, while the right one clicked a moment too early gets silence.

I answer only HOLD_OBJECT and do not add a plain else. That is the state in which an object is in hand and the remaining step is on the toolbar, so the advice is true there. In any other state the same text could mislead, and those clicks keep their present behaviour. I also do not want to treat HOLD_OBJECT as good enough to place or dispose, because that would bypass the toolbar step the exercise seems meant to teach. ShowWarningMessageBox already serves this class for refused clicks, so the hint belongs there. The two texts differ slightly, since one is about disposing of the sample and the other about putting an object down.

Take the sample in hand, the toolbar in HOLD_OBJECT and a click on WasteBox: today nothing happens, and with the change the popup asks for the move button while the flag stays false, so no disposal starts. With a table target in the same state, the position handler now shows its hint and returns before m_MoveObjectPositionName can be set. In LAY_READY both clicks reach the same branches as before.

The comments that call these clicks ignored have to follow the new behaviour. The signatures stay, so ToolObjectClickControl can go on passing its own game object to OnClickEvent. A test should pin down the popup in HOLD_OBJECT for both handlers, no popup from the LAY_READY check itself, and unchanged behaviour in the remaining states. The wording assumes that the move button is what leads from HOLD_OBJECT to LAY_READY, which still has to be checked against the toolbar.

@@ -557,13 +557,18 @@
 
         bool isPossibleToDisposeSample = false;
 
-        // Only WasteBox in LAY_READY accepts the sample, and WasteBox in any other state does
-        // nothing. For example, sample carried, toolbar in LAY_READY, a waste liquid bottle
+        // Only WasteBox in LAY_READY accepts the sample; in HOLD_OBJECT it shows a hint to use the
+        // toolbar first, and in any other state it does nothing. For example, sample carried,
+        // toolbar in LAY_READY, a waste liquid bottle
         // clicked: the default branch shows the warning and nothing else changes.
         switch (obj.name)
         {
             case "WasteBox":
-                if (state == ToolbarButtonState.LAY_READY)
+                if (state == ToolbarButtonState.HOLD_OBJECT)
+                {
+                    ShowWarningMessageBox("샘플을 폐기하려면 먼저 <color=cyan>툴바의 이동 버튼</color>을 눌러 주세요.");
+                }
+                else if (state == ToolbarButtonState.LAY_READY)
                 {
                     isPossibleToDisposeSample = true;
 
@@ -589,13 +594,21 @@
     }
 
     /// <summary>
-    /// Ignored unless the toolbar is in LAY_READY. The carried object is searched for by name under
+    /// Places the carried object only in LAY_READY; in HOLD_OBJECT a hint to use the toolbar first
+    /// is shown, and other states are ignored. The carried object is searched for by name under
     /// the camera's first child, where MoveObjectToMainCamera parented it; if it is not found
     /// nothing moves and no lock is taken.
     /// </summary>
     public void OnMovePositionClickEvent(GameObject target)
     {
         ToolbarButtonState state = SingleSceneObject<PelraRixToolbar>.G.GetMoveObjectButtonState();
+
+        // 기구를 보유중이지만 아직 내려놓을 준비가 되지 않은 경우
+        if (state == ToolbarButtonState.HOLD_OBJECT)
+        {
+            ShowWarningMessageBox("기구를 내려놓으려면 먼저 <color=cyan>툴바의 이동 버튼</color>을 눌러 주세요.");
+            return;
+        }
 
         if (state == ToolbarButtonState.LAY_READY)
         {
